Today the only distance we can measure is from one ILocation to another. When a route is held as an ordered list of points, nothing says how far a location is from the route itself, and measuring to each point overstates it badly where points are far apart. We want the shortest great-circle distance from a location to such a route, counting the stretches between its points, in the same units as now. Null points in the route should be ignored, and a null location, null route or route without points should give 0. Existing point-to-point distances must not change.

DistanceTo takes an origin, a destination and a unit. It returns 0 when either endpoint is null, starts from a radius of 6371 km, adjusts that for the unit, works out the angle c between the two points and returns R * c. That is all the measuring on offer here, and it only ever relates one point to one other point.

A route is a different shape of question. If a caller holds an ordered list of points and wants to know how far away a location is, the best they can do with DistanceTo is loop over the points and keep the minimum. That answers "how far is the nearest point", which equals "how far is the route" only when the nearest place on the route happens to be one of its points. On long straight stretches, where a route needs few points, the two answers drift far apart.

A concrete case shows it. Take a route from latitude 0, longitude 0 to latitude 0, longitude 2, and a location at latitude 1, longitude 1. DistanceTo in kilometers gives about 157.2 to the first end and, by symmetry, about 157.2 to the other. The location actually sits one degree north of the middle of the stretch, so the true distance is 6371 × 0.0174533, about 111.2 km. No minimum over the present results can reach that number.

So I want a method that treats each pair of neighbouring points as a great-circle segment and finds the shortest distance to any of them. Flattening the coordinates onto a plane would be shorter to write, but it would disagree with the spherical distances given here, get worse away from the equator, and break where a stretch crosses the 180 degree meridian. Staying on the sphere keeps both measurements consistent, and the sines and cosines of longitude differences take care of that meridian on their own.

Everything on the sphere is easiest as central angles, with the radius applied once at the end. The present body already has both halves, the unit-dependent radius and the haversine angle, only run together in one method. I split it where it naturally divides: EarthRadius holds the declaration of R and the switch, CentralAngle holds the haversine computation and returns c, and DistanceTo multiplies the two. The formulas stay as they are and the product is still radius times angle, so point-to-point results should be identical down to the last bit. The null check stays in DistanceTo, ahead of both helpers.

For one segment I need three quantities from its start: the angle to the location, the bearing to the location and the bearing to the segment's end. The difference between the bearings is the turn away from the segment. With those, Math.Atan2(sin(toStart) * cos(turn), cos(toStart)) tells how far along the great circle the perpendicular from the location lands, and the arcsine of sin(toStart) * sin(turn) gives the sideways angle. I prefer Atan2 over the usual arccosine of a quotient because it carries a sign and does not lose precision when the angles are tiny, which is the normal case for route points close together.

The landing place decides which answer applies. If it lies between 0 and the segment's own length, the perpendicular is the shortest way and the sideways angle is the result. If it is negative or beyond the end, the nearest place on the segment is one of its ends, so I take the smaller of the two end angles. Taking both, instead of choosing by sign, also covers locations on the far side of the globe, where a negative value does not necessarily mean the start is closer.

In the example, toStart is about 0.02468 rad and the turn is about 45 degrees towards the north. The perpendicular lands about 0.01745 rad along a segment about 0.03491 rad long, so it counts, and the sideways angle of about 0.01745 rad gives the 111.2 km. Moving the location to latitude 1, longitude 3 puts the landing place past the end, and the result becomes the distance to latitude 0, longitude 2, about 157.2 km again.

Repeated points are likely in recorded routes, so a zero-length segment has to behave. Its bearing comes out as 0 from Atan2 of two zeros, and any location off that point lands either before 0 or beyond a length of 0, which falls into the end comparison and yields the plain distance to the point. No special branch is needed. A segment between exactly opposite points has no single great circle, so its result there is arbitrary; I accept that, as no sensible route contains one.

A route with only one point has no segment at all, so the first point is measured directly and later points are measured together with their predecessor. Null points are passed over, which joins the neighbours on either side into one stretch. For a null location, a null route, or a route with nothing usable in it, I return 0, following the rule DistanceTo already has for a null endpoint. It does mean that 0 can stand for "no route" as well as "on the route", so the method's summary says so plainly and callers who care can check first.

I give the method its own name, DistanceToPath, and do not make it another overload of DistanceTo. A call that passes a literal null as the destination compiles today, and a second overload taking a sequence would make it ambiguous. The parameter is IEnumerable<ILocation>, since a single forward pass is enough and the interface is covariant, so a list of any class implementing ILocation can be passed directly. That needs the System.Collections.Generic import. The comment at the top of the file also has to mention the new measurement, because it currently describes only distances between two points.

Tests should first pin the point-to-point side: one known pair in each unit compared against the values from before the split, and 0 for a null endpoint. For routes, the two examples above cover the perpendicular and the past-the-end case, and a mirror of the second at longitude -1 covers the stretch before the start. A location exactly on a route point should come out as 0 within a small tolerance.

A few more cases are worth having: a route from longitude 179 to longitude -179 on the equator with a location at latitude 1, longitude 180, which should again be about 111.2 km; a route with a repeated point; one with a null in the middle; a single point, which must agree with DistanceTo; and an empty one. A route with several stretches where a middle one is nearest confirms that the minimum is kept across the whole sequence. The same route measured in meters should be 1000 times the kilometer value, since the unit only enters through the radius.

@@ -1,11 +1,13 @@
 /*
  * Adapts location types from the geolocator plugin, Xamarin.Essentials and the Google Maps control
  * into the app's Geolocation or ILocation forms, and measures great-circle distance between two
- * ILocation points. The Essentials and plugin conversions return null for null input, so callers
+ * ILocation points, and from an ILocation to a path through several points. The Essentials and
+ * plugin conversions return null for null input, so callers
  * must null-check. Distances use the haversine formula with an earth radius scaled to the
  * requested unit.
  */
 using System;
+using System.Collections.Generic;
 
 using Plugin.Geolocator.Abstractions;
 
@@ -95,6 +97,41 @@
             if (origin == null || destination == null)
                 return 0;
 
+            return EarthRadius(unit) * CentralAngle(origin, destination);
+        }
+
+        /// <summary>
+        /// Shortest distance to the path that joins the points in order by great-circle segments.
+        /// Null points are skipped. The result is 0 when the location lies on the path, and also
+        /// when the location or the path is null or the path has no points.
+        /// </summary>
+        public static double DistanceToPath(this ILocation location, IEnumerable<ILocation> path, MapHelper.DistanceUnit unit)
+        {
+            if (location == null || path == null)
+                return 0;
+
+            var nearest = double.PositiveInfinity;
+            ILocation previous = null;
+
+            foreach (var point in path)
+            {
+                if (point == null)
+                    continue;
+
+                // The first point has no segment leading to it, so it is measured on its own.
+                var angle = previous == null
+                    ? CentralAngle(location, point)
+                    : AngleToSegment(location, previous, point);
+
+                nearest = Math.Min(nearest, angle);
+                previous = point;
+            }
+
+            return previous == null ? 0 : EarthRadius(unit) * nearest;
+        }
+
+        private static double EarthRadius(MapHelper.DistanceUnit unit)
+        {
             double R = 6371; // Radius of the earth in km
 
             // Kilometers, and any other unit value, keep the radius of 6371.
@@ -108,6 +145,14 @@
                     break;
             }
 
+            return R;
+        }
+
+        /// <summary>
+        /// Haversine angle in radians between two points, seen from the center of the earth.
+        /// </summary>
+        private static double CentralAngle(ILocation origin, ILocation destination)
+        {
             var lat = (destination.Latitude - origin.Latitude).ToRadians();
             var lon = (destination.Longitude - origin.Longitude).ToRadians();
 
@@ -119,9 +164,40 @@
             // would give NaN.
             var c = 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
 
-            var d = R * c;
-
-            return d;
+            return c;
+        }
+
+        /// <summary>
+        /// Smallest central angle from a location to the great-circle segment between two points.
+        /// </summary>
+        private static double AngleToSegment(ILocation location, ILocation start, ILocation end)
+        {
+            var toStart = CentralAngle(start, location);
+            var turn = InitialBearing(start, location) - InitialBearing(start, end);
+
+            // Where the perpendicular from the location meets the great circle, as an angle from
+            // the start of the segment.
+            var along = Math.Atan2(Math.Sin(toStart) * Math.Cos(turn), Math.Cos(toStart));
+
+            // Off the segment, one of its two ends is the nearest place.
+            if (along < 0 || along > CentralAngle(start, end))
+                return Math.Min(toStart, CentralAngle(end, location));
+
+            return Math.Abs(Math.Asin(Math.Sin(toStart) * Math.Sin(turn)));
+        }
+
+        /// <summary>
+        /// Direction in radians, clockwise from north, in which the great circle leaves the origin.
+        /// </summary>
+        private static double InitialBearing(ILocation origin, ILocation destination)
+        {
+            var lat1 = origin.Latitude.ToRadians();
+            var lat2 = destination.Latitude.ToRadians();
+            var lon = (destination.Longitude - origin.Longitude).ToRadians();
+
+            return Math.Atan2(
+                Math.Sin(lon) * Math.Cos(lat2),
+                Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon));
         }
     }
 }
